The daily attendance page only partly follows the user's language. The heading, buttons and grid headers are translated, but an empty grid says "No Data Found" to everyone except Chinese users, and even for them that check is fragile. The exported CSV always has English column names and carries no UTF-8 marker, so spreadsheets can garble Thai, Persian, Arabic or Chinese text.

Show the empty-grid message and the export's column names in each of the six supported languages, and mark the file as UTF-8. Users with no language or an unsupported one should keep the wording they see today.

The page picks its wording in three unrelated places, and each has its own idea of which languages exist. Page_Load knows six: English, Chiness, Thai, Persian, Arabic and Turkish. Binddata knows Chiness and treats everything else as English. The export handler knows none, because its header is a fixed English string split on commas. A Thai user therefore gets a translated heading and grid, then an English sentence on an empty day and an English header in the download.

The cause is that the translated captions exist only as assignments inside Page_Load's first-request branch. Nothing else can ask what the Thai name for the status column is. The export runs as a button click, which is a postback, so it cannot lean on that branch having just run. Any good answer has to make the texts available as data that all three places can read.

Binddata has a subtler problem as well. It writes Session["language"] == "Chiness" without a cast, and the session indexer returns object, so C# compares references rather than characters. That succeeds only when the session happens to hold the same string instance as the literal. If the value comes from a form field or a database, or the session state is serialised, a Chinese user gets "No Data Found". Page_Load avoids this by casting with as string, and I want that form everywhere.

My plan is a small private class holding one language's texts: heading, export button, close button, empty-grid message and the five column captions. A static lookup goes with it, taking the language name and returning the matching set. Each language then becomes one entry that reads as a whole, and a missing heading, button text or empty-grid message is obvious because the constructor demands each of those.

The lookup returns null for a language it does not know, and that matters. Today an unmatched or missing language leaves the markup captions alone in Page_Load, while the empty message and the export header are English. Those are different fallbacks, and both should survive. Page_Load therefore applies captions only when the lookup finds a set, and the other two places fall back to the English set. If the lookup itself returned English for unknown names, Page_Load would start overwriting the markup wording.

I consider reading the export header back from Grid1.Columns, since Page_Load has already put translated text there. It is shorter, but it makes the file depend on the grid's view state surviving the postback, and an unmatched language would export whatever the markup holds instead of today's English names. Looking the captions up from the session again is direct and has neither drawback.

I also prefer a switch to a static dictionary. The language can be null, and a dictionary lookup throws on a null key, while a switch on a null string simply reaches the default branch. The switch also matches strings exactly and case-sensitively, which is what the existing == comparisons on the cast value do, so "english" in lower case still matches nothing.

Take a session language of "Thai" on a day with no rows. The present test in Binddata fails and the grid shows "No Data Found"; with the lookup it shows "ไม่พบข้อมูล". For the same user, the export's first line today is "Employee Code,Employee Name,In Time,Out-Time,Status,". It becomes "รหัสพนักงาน,ชื่อพนักงาน,ภายในเวลาที่กำหนด,นอกเวลา,สถานะ,", the same five captions the grid gets, in the same order and with the same trailing comma.

Now take a session with no language at all. The lookup gives null, Page_Load touches no caption, the empty message is "No Data Found", and the header text is the English list, exactly as before. For "English" the header text is also unchanged, because the English entry carries the same five names the fixed string holds today.

Translated headers make the encoding question unavoidable. The handler sets an empty charset and never states an encoding, so the bytes probably follow the site's configured response encoding, and nothing in the file says which one it is. Excel commonly reads an unmarked CSV in the machine's local code page, which turns Thai or Arabic into nonsense. Setting the response encoding to UTF-8 and writing a byte order mark before the text settles both points. Employee names outside ASCII benefit for the same reason.

The mark is written for every language, English included, because the names in the rows can hold any script whatever the header says. It is the one change an English user could notice: the file starts with three extra bytes, EF BB BF. A spreadsheet treats them as a marker, but a script that compares the first header name byte for byte would have to skip them. I accept that over a format that varies with the user's language.

The column captions go into the header line as they stand, so a caption containing a comma would split into two fields. None of the thirty captions contains one, and I note the rule on the class so that a later translation respects it. The old fixed string had the same limitation, since it was split on commas. The file name, the content type and the page title stay as they are, because translating those is a separate matter that could affect other people's habits.

The existing caption texts must move over character by character, including spellings that look odd, such as "Chiness" as a key and the unaccented Turkish column names. The key probably matches what other pages store in the session, so it cannot be corrected here. Only the empty-grid messages for Thai, Persian, Arabic and Turkish are new wording; the Chinese and English ones already exist. The comments about the header and the response contents need adjusting so that they remain true.

A test should pin the lookup's effect at all three places for each of the six languages: heading and grid headers, empty message, and first export line. It should cover a null language and an unknown one, checking that markup captions survive while the other two texts are English. One case should store "Chiness" as a string built at run time rather than a literal, which exposes the reference comparison. The last should check that the download begins with exactly one byte order mark and decodes as UTF-8.

@@ -5,11 +5,13 @@
  * Binddata and CheckRights, which redirects to welcome.aspx unless the user's per list holds right
  * 8. Binddata and the export handler run the same query, filtered by Session["Branch_per"] and the
  * current date. Grid1_DataBound then adds a row of search boxes under the grid header after each
- * bind.
+ * bind. FindCaptions holds the page's texts for each language. The empty-grid text and the header
+ * line of the CSV file come from it too, in English when the language has no texts of its own.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 public partial class DailyPresentEmployee : System.Web.UI.Page
 {
@@ -45,77 +47,20 @@
                 dailypresent123.Attributes.Add("class", "container");
             }
 
-            // The English block stands alone and the other languages form one if/else-if chain. A
-            // language that matches none of them, or no language at all, leaves the captions from
-            // the page markup in place.
-            if ((Session["language"] as string) == "English")
-            {
-                lblDayofPresent.Text = "Day of Present";
-                BtnImportFromExcel.Text = "Export Excel";
-                Button1.Text = "close";
+            // A language that FindCaptions does not know, or no language at all, leaves the
+            // captions from the page markup in place.
+            PageCaptions captions = FindCaptions(Session["language"] as string);
+            if (captions != null)
+            {
+                lblDayofPresent.Text = captions.Heading;
+                BtnImportFromExcel.Text = captions.Export;
+                Button1.Text = captions.Close;
                 // Headers are set by position, so the grid needs at least five columns, with
                 // indexes 0 to 4 taking code, name, in time, out time and status.
-                Grid1.Columns[0].HeaderText = "Employee Code";
-                Grid1.Columns[1].HeaderText = "Employee Name";
-                Grid1.Columns[2].HeaderText = "In Time";
-                Grid1.Columns[3].HeaderText = "Out-Time";
-                Grid1.Columns[4].HeaderText = "Status";
-            }
-
-            if ((Session["language"] as string) == "Chiness")
-            {
-                lblDayofPresent.Text = "出勤天数";
-                BtnImportFromExcel.Text = "输出EXCEL";
-                Button1.Text = "关闭";
-                Grid1.Columns[0].HeaderText = "员工编号";
-                Grid1.Columns[1].HeaderText = "员工姓名";
-                Grid1.Columns[2].HeaderText = "出勤时间";
-                Grid1.Columns[3].HeaderText = "迟到时间";
-                Grid1.Columns[4].HeaderText = "状态";
-            }
-            else if ((Session["language"] as string) == "Thai")
-            {
-                lblDayofPresent.Text = "วันปัจจุบัน";
-                BtnImportFromExcel.Text = "ส่งออก Excel";
-                Button1.Text = "ปิด";
-                Grid1.Columns[0].HeaderText = "รหัสพนักงาน";
-                Grid1.Columns[1].HeaderText = "ชื่อพนักงาน";
-                Grid1.Columns[2].HeaderText = "ภายในเวลาที่กำหนด";
-                Grid1.Columns[3].HeaderText = "นอกเวลา";
-                Grid1.Columns[4].HeaderText = "สถานะ";
-            }
-            else if ((Session["language"] as string) == "Persian")
-            {
-                lblDayofPresent.Text = "اطلاعات روزانه";
-                BtnImportFromExcel.Text = "صادرات اکسل";
-                Button1.Text = "بستن";
-                Grid1.Columns[0].HeaderText = "کد کارمندی";
-                Grid1.Columns[1].HeaderText = "نام کارمند";
-                Grid1.Columns[2].HeaderText = "ورود";
-                Grid1.Columns[3].HeaderText = "خروج";
-                Grid1.Columns[4].HeaderText = "وضعیت";
-            }
-            else if ((Session["language"] as string) == "Arabic")
-            {
-                lblDayofPresent.Text = "يوم من الحاضر";
-                BtnImportFromExcel.Text = "تصدير إكسيل";
-                Button1.Text = "أغلق";
-                Grid1.Columns[0].HeaderText = "رمز الموظف";
-                Grid1.Columns[1].HeaderText = "اسم الموظف";
-                Grid1.Columns[2].HeaderText = "في الوقت";
-                Grid1.Columns[3].HeaderText = "وقت خروج";
-                Grid1.Columns[4].HeaderText = "الحالة";
-            }
-            else if ((Session["language"] as string) == "Turkish")
-            {
-                lblDayofPresent.Text = "Günün Günü";
-                BtnImportFromExcel.Text = "İhracat Excel";
-                Button1.Text = "Kapat";
-                Grid1.Columns[0].HeaderText = "Calisan kodu";
-                Grid1.Columns[1].HeaderText = "Calisan ismi";
-                Grid1.Columns[2].HeaderText = "Giris zamani";
-                Grid1.Columns[3].HeaderText = "Cikis zamani";
-                Grid1.Columns[4].HeaderText = "Statu";
+                for (int i = 0; i < captions.Columns.Length; i++)
+                {
+                    Grid1.Columns[i].HeaderText = captions.Columns[i];
+                }
             }
 
             this.Title = "Realtime-Employee List";
@@ -169,6 +114,66 @@
             {
                 Response.Redirect("welcome.aspx");
             }
+        }
+    }
+
+    /// <summary>
+    /// The texts of this page in one language. Columns holds code, name, in time, out time and
+    /// status, in the order of the grid and the query. These captions go into the CSV header as they
+    /// stand, so none of them may contain a comma.
+    /// </summary>
+    private class PageCaptions
+    {
+        public readonly string Heading;
+        public readonly string Export;
+        public readonly string Close;
+        public readonly string Empty;
+        public readonly string[] Columns;
+
+        public PageCaptions(string heading, string export, string close, string empty, params string[] columns)
+        {
+            Heading = heading;
+            Export = export;
+            Close = close;
+            Empty = empty;
+            Columns = columns;
+        }
+    }
+
+    /// <summary>
+    /// Returns the texts for a value of Session["language"], or null when the language is missing or
+    /// has no texts here, so that each caller can choose its own fallback.
+    /// </summary>
+    private static PageCaptions FindCaptions(string language)
+    {
+        switch (language)
+        {
+            case "English":
+                return new PageCaptions(
+                    "Day of Present", "Export Excel", "close", "No Data Found",
+                    "Employee Code", "Employee Name", "In Time", "Out-Time", "Status");
+            case "Chiness":
+                return new PageCaptions(
+                    "出勤天数", "输出EXCEL", "关闭", "无数据",
+                    "员工编号", "员工姓名", "出勤时间", "迟到时间", "状态");
+            case "Thai":
+                return new PageCaptions(
+                    "วันปัจจุบัน", "ส่งออก Excel", "ปิด", "ไม่พบข้อมูล",
+                    "รหัสพนักงาน", "ชื่อพนักงาน", "ภายในเวลาที่กำหนด", "นอกเวลา", "สถานะ");
+            case "Persian":
+                return new PageCaptions(
+                    "اطلاعات روزانه", "صادرات اکسل", "بستن", "اطلاعاتی یافت نشد",
+                    "کد کارمندی", "نام کارمند", "ورود", "خروج", "وضعیت");
+            case "Arabic":
+                return new PageCaptions(
+                    "يوم من الحاضر", "تصدير إكسيل", "أغلق", "لا توجد بيانات",
+                    "رمز الموظف", "اسم الموظف", "في الوقت", "وقت خروج", "الحالة");
+            case "Turkish":
+                return new PageCaptions(
+                    "Günün Günü", "İhracat Excel", "Kapat", "Veri bulunamadı",
+                    "Calisan kodu", "Calisan ismi", "Giris zamani", "Cikis zamani", "Statu");
+            default:
+                return null;
         }
     }
 
@@ -206,14 +211,8 @@
 
         // The empty-data text is set before DataBind so the grid can show it when the query
         // returns no rows.
-        if (Session["language"] == "Chiness")
-        {
-            Grid1.EmptyDataText = "无数据";
-        }
-        else
-        {
-            Grid1.EmptyDataText = "No Data Found";
-        }
+        PageCaptions captions = FindCaptions(Session["language"] as string) ?? FindCaptions("English");
+        Grid1.EmptyDataText = captions.Empty;
 
         Grid1.DataSource = dt;
         Grid1.DataBind();
@@ -243,7 +242,8 @@
 
     /// <summary>
     /// Builds the CSV text in memory from the same query Binddata runs and sends it as a download
-    /// in place of the page.
+    /// in place of the page. The header line is in the user's language, or in English when that
+    /// language has no captions.
     /// </summary>
     protected void BtnImportFromExcel_Click(object sender, System.EventArgs e)
     {
@@ -270,11 +270,10 @@
             "Right(CONVERT(VARCHAR(5),Ta.OUT2,108),7)   AS [OutTime],  Ta.STATUS AS Status  FROM dbo.Tran_Attendance AS Ta ,dbo.Mst_Employee AS me, dbo.Mst_Department where " +
             "   me.DeptId = dbo.Mst_Department.DeptId and Ta.EmpId = me.EmpId  and LEN(ta.IN1)>10  and  me.branchId in(" + emp + ") and convert(varchar(10),ta.dateoffice,101)='" + System.DateTime.Now.ToString("MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo) + "' order by dateoffice");
 
-        // The header comes from a fixed list rather than from the DataTable; its order matches the
-        // query columns EmpCode, EmployeeName, InTime, OutTime and Status.
-        string result = "Employee Code,Employee Name,In Time,Out-Time,Status";
-        string[] StrDefColumns = result.Split(',');
-        foreach (string _strColumns in StrDefColumns)
+        // The header comes from the page captions rather than from the DataTable; their order
+        // matches the query columns EmpCode, EmployeeName, InTime, OutTime and Status.
+        PageCaptions captions = FindCaptions(Session["language"] as string) ?? FindCaptions("English");
+        foreach (string _strColumns in captions.Columns)
         {
             // Every field, header or data, is followed by a comma, so each line ends with one, as
             // in "Employee Code,...,Status,".
@@ -297,13 +296,18 @@
             }
         }
 
-        // Clearing drops any output already buffered, so the response holds only the CSV text, and
-        // the attachment header makes the browser save it as TotalDailyPresent.csv.
+        // Clearing drops any output already buffered, so the response holds only the byte order
+        // mark and the CSV text, and the attachment header makes the browser save it as
+        // TotalDailyPresent.csv.
         Response.Clear();
         Response.Buffer = true;
         Response.AddHeader("content-disposition", "attachment;filename=TotalDailyPresent.csv");
         Response.Charset = "";
         Response.ContentType = "application/text";
+        // The byte order mark tells spreadsheet programs that the file is UTF-8. Without it they
+        // may read the captions and names in the local code page and garble them.
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.Output.Write('\uFEFF');
         Response.Output.Write(_Exceldata);
         Response.Flush();
         // Ending the response after the flush stops the page from rendering its markup after the
